The tests cover SqlStart only for the NetSDK instance: starting it from its key, and getting null once that key is deleted. Nothing checks that SqlStart honours the name it is given. If it ignored the name, or matched a prefix, it could start NetSDK's server for another instance and the tests would still pass. Both DataBase versions need a case for an instance that has no key.

SqlStartRunsTheServerNamedInTheRegistry builds a fresh SqlInstall and wraps SqlStart in a Func<Process> that always passes "NetSDK". It checks that the returned process serves connections, kills it, deletes the SqlKey\NetSDK subtree and expects null from the same call. So the only null case the tests cover is one where no instance key exists at all. An implementation that took the first instance it found under SqlKey, or matched names by prefix, would pass every current check.

What I want pinned down is the lookup by name. The registry holds keys only for NetSDK, so asking for a different instance such as "Other" should give null. So should "NetSDK2", a name that begins with the installed one. I then want the very same install to still start NetSDK. That shows the null came from the name and not from a broken install. Starting NetSDK again also needs the same finally that kills the server, so no process runs into the next case.

Both tests need to call the right SqlStart for a version and a name. The present lambda fixes the name inside it, so I pull the version switch into a small static helper on SqlStartTests that takes the older flag and the instance name. The existing test then builds its Func from that helper with "NetSDK". Its behaviour does not change: older still picks the 033 assembly, the name is still NetSDK, and both null and non-null results pass through as before. Both SqlStart overloads already return a Process, so the conditional expression has a single type without a cast. I considered only adding one more Assert.Null inside the existing test, after the key is deleted. But by then no instance key exists at all, so it would prove nothing about names.

The new test is a Theory over both versions and both names, four cases in all. Each case gets its own SqlInstall, disposed by using, like the existing test. The install is never referenced by name, so a plain using over a new SqlInstall is enough. I leave out names like "80". That subkey exists under SqlKey but has no Setup key, and how SqlStart treats a partial key probably depends on its code, which I would still have to check. Names with no key at all give a clear expectation. I also avoid checking that DataBaseExists fails when no server runs, since a refused connection may take a long time or behave differently between the versions.

For "Other" with older false today, nothing calls SqlStart, so nothing is tested. With the new lines, Samples.DataBase.SqlStart("Other") must return null. Samples.DataBase.SqlStart("NetSDK") must then return a live process, and DataBaseExists("master") must be true before the finally kills it. For "NetSDK2" with older true, the 033 SqlStart must also return null. A prefix match would instead start the NetSDK server and fail the Assert.Null.

@@ -228,6 +228,31 @@
 
 public class SqlStartTests
 {
+    /// <summary>Starts the named instance with 033's SqlStart when older is set, else with 001's.</summary>
+    static Process SqlStart(bool older, string instance) =>
+        older ? Samples033::Samples.DataBase.SqlStart(instance) : Samples.DataBase.SqlStart(instance);
+
+    [Theory]
+    [InlineData(false, "Other")]
+    [InlineData(true, "Other")]
+    [InlineData(false, "NetSDK2")]
+    [InlineData(true, "NetSDK2")]
+    public void SqlStartFindsNothingForAnInstanceWithoutAKey(bool older, string instance)
+    {
+        // Only NetSDK has keys, so another name, even one that begins with NetSDK, finds nothing
+        // to start.
+        using (new SqlInstall())
+        {
+            Assert.Null(SqlStart(older, instance));
+            // The same install still starts NetSDK, so the null came from the name and not from
+            // the install.
+            Process server = SqlStart(older, "NetSDK");
+            Assert.NotNull(server);
+            try { Assert.True(SqlInstall.DataBase(older).DataBaseExists("master")); }
+            finally { server.Kill(); server.WaitForExit(); }
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -237,7 +262,7 @@
         // rather than use a fixture's process.
         using (var install = new SqlInstall())
         {
-            Func<Process> start = () => older ? Samples033::Samples.DataBase.SqlStart("NetSDK") : Samples.DataBase.SqlStart("NetSDK");
+            Func<Process> start = () => SqlStart(older, "NetSDK");
             Process server = start();
             Assert.NotNull(server);
             // The server is killed in finally, so a failed check does not leave it running into
